The records screen does more work than it needs to. Many records usually belong to the same song, yet the song's stored name is read from PlayerPrefs and upper-cased again for every record. Each folder name is split into a throwaway array only to take its first part. When the save folder is missing it is created and then listed and sorted anyway. The screen also carries an empty per-frame Update that Unity still calls every frame. The list should build faster and the idle screen should cost nothing per frame, with identical rows, labels, order and click behaviour.

Start builds the whole list in one frame. It reads the save directory, orders the subfolders by LastWriteTime descending and clones refObj once per folder. For every folder it does several things. It splits the folder name on '_' and keeps the first element as songID. It reparents and rescales the clone, looking refObj's transform up again each time. It names children 0 and 1. It builds the label from PlayerPrefs.GetString(songID + "SongName").ToUpper() plus the "Last Save" int. The cost grows with the number of records, and the song-name part repeats needlessly. Folders are named songID_number, so one song usually owns several records. The same key is fetched from PlayerPrefs, which goes to the platform store, and upper-cased once per record instead of once per song.

I plan to keep a local Dictionary<string, string> from songID to the already upper-cased name. It fills on first sight and is reused after that. It lives only for the duration of Start, so nothing stale carries over between visits to the screen. The "Last Save" read stays per record, because its key is the full folder name and is unique per row. I also read refObj.transform.parent and refObj.transform.localScale once before the loop. Neither changes while rows are added. Inside the loop I hold the clone's transform in a local.

For the song ID I use IndexOf('_') and Substring instead of Split. Split allocates an array and a string for every segment, and only the first segment is used. The two agree on every name. For "abc_3", Split gives ["abc","3"] and the new code finds '_' at 3 and takes "abc". For a name without an underscore such as "solo", Split gives ["solo"]. IndexOf returns -1, and the sep < 0 branch keeps the whole name "solo". For "_x", both yield the empty string. I considered just caching the Split result, but the array itself is the waste.

Take three folders, abc_3, abc_1 and xyz_2, in that order. Today this means three PlayerPrefs.GetString calls and three ToUpper calls, for "abcSongName", "abcSongName" and "xyzSongName". With the dictionary it means two calls, and abc_1 reuses "ABC". The labels come out the same: "ABC (" + GetInt("abc_3Last Save") + ")", and so on. Rows appear in the same order because the sort is untouched. Children 0 and 1 still get the names "abc" and "abc_3". RKRecordID.recordID still gets "abc_3".

The missing-folder branch creates the directory. It then calls GetDirectories on a folder that was just created, and sorts and copies the empty result. That branch now produces an empty list directly and only lists and sorts when the folder already existed. songs.Count is 0 in both cases, so noRecords is shown exactly as before. The comment in that branch explained the old reliance on GetDirectories returning an empty array, so I rewrite it to match.

The empty Update is real per-frame cost. Unity registers and invokes Update on every enabled MonoBehaviour that declares it, even when the body is empty, for as long as this screen is open. It is private, so nothing outside the class can call it directly. Removing it changes no behaviour. The test helpers probably drive the component only through Start and OpenFreeSong. I still have to check that nothing reaches it by reflection or SendMessage.

I rejected the more invasive ideas the code suggests. Spreading row creation across frames with a coroutine would make rows appear after Start returns. The tests click Child(Row("Record List", i), 0) and likely expect rows to exist immediately. Switching SetParent to the worldPositionStays=false overload, or instantiating under the parent, could shift the clone's local position. I keep SetParent and the explicit localScale assignment as they are. OpenFreeSong runs once per click, so it stays as it is.

A test should pin down several things. Two records of one song both show the same upper-cased name with their own Last Save numbers. A folder name without an underscore uses the whole name as song ID on child 0. A missing save folder ends with noRecords active and no rows. Clicking child 0 of a row still sets dataTransfer.songID to the song ID and recordID to the full folder name. Row order must stay newest first.

@@ -26,35 +26,45 @@
 		dataTransfer = GameObject.Find("Data Transfer").GetComponent<RKDataTransfer>();
 
 		DirectoryInfo dir = new DirectoryInfo(RKDictionary.savePath);
+		List<DirectoryInfo> songs;
 		if (!dir.Exists){
-			// Creating the folder lets GetDirectories return an empty array when the save folder
-			// is missing.
+			// A freshly created save folder holds no records, so there is nothing to list or sort.
 			Directory.CreateDirectory (RKDictionary.savePath);
+			songs = new List<DirectoryInfo>();
+		}else{
+			songs = dir.GetDirectories().OrderByDescending(d => d.LastWriteTime).ToList();
 		}
-		List<DirectoryInfo> songs = dir.GetDirectories().OrderByDescending(d => d.LastWriteTime).ToList();
 
 		if (songs.Count == 0){
 			noRecords.SetActive (true);
 		}else{
 			noRecords.SetActive (false);
+			Transform listParent = refObj.transform.parent;
+			Vector3 rowScale = refObj.transform.localScale;
+			// Several records usually belong to the same song, so each song's upper-cased name is
+			// read from PlayerPrefs only once.
+			Dictionary<string, string> songNames = new Dictionary<string, string>();
 			foreach (DirectoryInfo subdir in songs){
 				// Example: folder abc_3 yields song ID abc.
-				string[] toSpl = subdir.Name.Split ('_');
-				string songID = toSpl[0];
+				string recordID = subdir.Name;
+				int sep = recordID.IndexOf ('_');
+				string songID = sep < 0 ? recordID : recordID.Substring (0, sep);
+				string songName;
+				if (!songNames.TryGetValue (songID, out songName)){
+					songName = PlayerPrefs.GetString(songID + "SongName").ToUpper();
+					songNames.Add (songID, songName);
+				}
 				GameObject newSong = Instantiate (refObj);
-				newSong.transform.SetParent (refObj.transform.parent);
-				newSong.transform.localScale = refObj.transform.localScale;
-				newSong.transform.GetChild (0).gameObject.name = songID;
-				newSong.transform.GetChild (1).gameObject.name = subdir.Name;
-				newSong.transform.GetChild (2).GetComponent<Text>().text = PlayerPrefs.GetString(songID + "SongName").ToUpper() + " (" + PlayerPrefs.GetInt (subdir.Name + "Last Save") + ")";
-				newSong.GetComponent<RKRecordID>().recordID = subdir.Name;
+				Transform row = newSong.transform;
+				row.SetParent (listParent);
+				row.localScale = rowScale;
+				row.GetChild (0).gameObject.name = songID;
+				row.GetChild (1).gameObject.name = recordID;
+				row.GetChild (2).GetComponent<Text>().text = songName + " (" + PlayerPrefs.GetInt (recordID + "Last Save") + ")";
+				newSong.GetComponent<RKRecordID>().recordID = recordID;
 				newSong.SetActive (true);
 			}
 		}
-	}
-
-	void Update () {
-		
 	}
 
 	public void OpenFreeSong(){
